Rows from dbo.Belrator_PTypeUnits hand out the unit number, rate, price and default flag only as text, and the class tells every caller to parse them. That invites different cultures and different flag spellings, so the same stored price can mean different amounts on different machines. Let callers read these four values as numbers and a yes/no, with the same result under any regional setting. Blank or unreadable text should give no value rather than an error, and callers need to find out which columns hold unreadable text. The text properties, the column mapping and the stored data must stay as they are.

The class summary states the problem outright: every column except Num is text, so numeric fields must be parsed by callers. The note on unitprice adds that numeric use needs parsing with a known culture, but nothing in the class says which culture. The note on IsDefault says that "1" and "True" are distinct values. Each is a rule left for every caller to rediscover, and a rule repeated at each point of use tends to be applied differently somewhere.

Take a row whose unitprice is "12.50". Today the class returns that string and nothing more. A caller who runs decimal.Parse on it without naming a culture gets 12.50 on an English machine and 1250 on a German one, because there the full stop is a group separator. No exception appears, only a price a hundred times too large. With the reading done in the class under the invariant culture, GetUnitPrice returns 12.50 on both machines.

The opposite input matters as much. If the text is "12,50", the usual NumberStyles.Number combined with the invariant culture accepts the comma as a group separator and gives 1250, so fixing the culture alone is not enough. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "12,50" therefore yields null from GetUnitPrice, and the column is reported as unreadable. No answer is better than a wrong amount.

Float also admits an exponent, which I want. Text that comes from a floating-point conversion in the database can look like "1e+006", and it is a legitimate number. It reads as 1000000. A value too large for decimal makes TryParse return false, so it ends up as null with the other unreadable texts instead of throwing an overflow.

I considered changing the types of the existing properties, since a decimal unitprice would be the cleanest surface. But the columns are mapped as NVarChar and callers probably assign and compare strings today. Changing the types would break them, and a single odd row could then fail while it loads. The text properties have to remain the faithful image of the columns, with the typed reading beside them.

The next question is whether the typed values should be properties or methods. Extra public properties are picked up by data binding that generates its columns, and by serializers and copy routines that walk properties by reflection. I cannot rule out that some part of the program does this with these rows, and a new column turning up in a grid would be a side effect nobody asked for. Methods avoid it, so I choose GetUnitNum, GetUnitRate, GetUnitPrice and GetIsDefault.

Parsing once in the setter and keeping the result is tempting but wrong here. The column attributes name a Storage field, and LINQ to SQL fills that field directly when it loads a row, without passing through the property setter. A number worked out in the setter would be missing for exactly the rows that come from the database. Each method therefore reads the current field when it is called, which costs little and cannot go stale.

The flag needs its own reading. bool.TryParse already accepts "True" and "False" in any casing and with surrounding white space, and I add "1" and "0" after trimming. So "1", "True" and " true " all give true, where a comparison of IsDefault with "1" today succeeds only for the first. I stop at those spellings. Words such as "yes" may or may not occur in the data, and guessing at them would hide a surprise that somebody should look at.

The result type is nullable in all four cases, because a missing price is not a price of zero and a missing flag is not necessarily a no. A caller that wants a blank flag to count as false can say so with a null-coalescing operator at the point where that decision makes sense. Returning false from the class would make the choice for everyone and lose the difference.

Null then has two causes, blank text and unreadable text, and a caller checking imported data needs to tell them apart. Throwing a FormatException would separate them, but one bad row would then stop a whole list from being shown. Instead GetUnreadableColumns returns the names of the columns that have text the typed reading cannot use. For a row with a unitprice of "12,50", an IsDefault of "yes", a UnitRate of "10" and a null UnitNum, it returns unitprice and IsDefault, in that order. The null UnitNum is not listed, because nothing is wrong with an empty column.

There is no typed writing. To store a flag the class would have to pick between "1" and "True", and whichever other programs expect in that column is something the class does not know. Numbers raise the same question about trailing zeros and the decimal mark. The need is in reading, so the stored text stays entirely in the hands of whoever assigns the string properties.

One limit deserves a comment. LINQ to SQL cannot translate these methods into SQL, so a where clause that calls GetUnitRate on the table itself fails when the query runs. They are meant for rows already in memory, and the class summary should say so, since the mapped properties next to them do work inside a query. The summary's claim that callers must parse also has to go, and the notes on unitprice and IsDefault should point to the new methods.

The assumption I would still check against real data is that numbers are stored with a full stop. That is what a conversion inside SQL Server produces, so it is probably right, but text typed in by a person could carry a comma. GetUnreadableColumns makes this easy to check over the whole table. The same check would show whether UnitNum is always numeric, which its place among the numeric fields suggests but does not prove.

Tests should run under at least two current cultures, one with a comma as its decimal mark, and pin "12.50" to 12.50 in both. Beyond that they should cover "12,50" as null and listed, "1e+006" as 1000000, null and white space as null and not listed, both flag spellings in mixed casing, and "yes" as null and listed. One more should assign unitprice twice and read after each assignment, so that nobody later adds a cached value that falls behind the text. A check that the string properties return exactly what was assigned, even after a typed read, completes the set.

@@ -4,15 +4,22 @@
  * IsDefault flag. PTypeID_ and UnitID_ are NVarChar(150), the same width as the matching columns
  * in Belrator_PTypePrice. Each setter only skips assigning an equal value; it raises no
  * notification and checks neither length nor format.
+ *
+ * The Get methods read UnitNum, UnitRate, unitprice and IsDefault as typed values without
+ * touching the stored text. They are methods rather than properties so that data binding and
+ * serializers keep seeing the mapped columns only.
  */
 namespace EVTAVIA
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	/// <summary>
-	/// Maps dbo.Belrator_PTypeUnits; every column except Num is text, so numeric fields must be
-	/// parsed by callers.
+	/// Maps dbo.Belrator_PTypeUnits; every column except Num is text. Use GetUnitNum, GetUnitRate,
+	/// GetUnitPrice and GetIsDefault for typed values instead of parsing the text in callers.
+	/// Those methods work on loaded rows only: LINQ to SQL cannot translate them inside a query.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_PTypeUnits")]
 	public class Belrator_PTypeUnits
@@ -27,6 +34,12 @@
 		private string _unitprice;
 		private string _IsDefault;
 		private string _Comment;
+
+		/// <summary>
+		/// Allows surrounding white space, a leading sign, a decimal point and an exponent. Group
+		/// separators are left out on purpose: with them "12,50" would be read as 1250.
+		/// </summary>
+		private const NumberStyles StoredNumberStyles = NumberStyles.Float;
 		
 		public Belrator_PTypeUnits()
 		{
@@ -100,6 +113,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads UnitNum as a number in the invariant culture. Null means that the text is blank or
+		/// is not a number; GetUnreadableColumns tells the two apart.
+		/// </summary>
+		public decimal? GetUnitNum()
+		{
+			return ReadNumber(this._UnitNum);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitName", DbType="NVarChar(150)")]
 		public string UnitName
 		{
@@ -132,6 +154,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads UnitRate as a number in the invariant culture. Null means that the text is blank
+		/// or is not a number. RateType is not taken into account.
+		/// </summary>
+		public decimal? GetUnitRate()
+		{
+			return ReadNumber(this._UnitRate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RateType", DbType="NVarChar(150)")]
 		public string RateType
 		{
@@ -151,7 +182,7 @@
 		/// <summary>
 		/// Up to 4000 characters, far wider than the other text columns here. It is stored as text
 		/// rather than the decimal used by Belrator_SaleBuyTrack.UnitPrice, so numeric use needs
-		/// parsing with a known culture.
+		/// parsing with a known culture; GetUnitPrice does that with the invariant one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_unitprice", DbType="NVarChar(4000)")]
 		public string unitprice
@@ -173,8 +204,18 @@
 		}
 		
 		/// <summary>
+		/// Reads unitprice as an amount in the invariant culture, so "12.50" is twelve and a half
+		/// under any regional setting. Null means that the text is blank or is not one plain
+		/// number, as with "12,50".
+		/// </summary>
+		public decimal? GetUnitPrice()
+		{
+			return ReadNumber(this._unitprice);
+		}
+		
+		/// <summary>
 		/// A flag kept as text: any test against it is a string comparison, so "1" and "True" are
-		/// distinct values.
+		/// distinct values. GetIsDefault reads both of them as true.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDefault", DbType="NVarChar(150)")]
 		public string IsDefault
@@ -192,6 +233,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads IsDefault as a flag: "1" and "True" are true, "0" and "False" are false, in any
+		/// casing. Null means that the text is blank or is none of these; the caller decides what
+		/// a missing flag stands for.
+		/// </summary>
+		public bool? GetIsDefault()
+		{
+			return ReadFlag(this._IsDefault);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)")]
 		public string Comment
 		{
@@ -207,5 +258,70 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Names the columns that hold text which the typed Get methods cannot read. Blank columns
+		/// are not listed, so an empty result means that every null from those methods is a
+		/// missing value and not a malformed one.
+		/// </summary>
+		public IList<string> GetUnreadableColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfUnreadable(columns, "UnitNum", this._UnitNum, this.GetUnitNum().HasValue);
+			AddIfUnreadable(columns, "UnitRate", this._UnitRate, this.GetUnitRate().HasValue);
+			AddIfUnreadable(columns, "unitprice", this._unitprice, this.GetUnitPrice().HasValue);
+			AddIfUnreadable(columns, "IsDefault", this._IsDefault, this.GetIsDefault().HasValue);
+			return columns;
+		}
+		
+		private static void AddIfUnreadable(List<string> columns, string column, string text, bool wasRead)
+		{
+			if (!wasRead && !IsBlank(text))
+			{
+				columns.Add(column);
+			}
+		}
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		// Parsed on every call: LINQ to SQL loads rows straight into the storage fields, so a
+		// number remembered by a setter would be missing for them.
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, StoredNumberStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		private static bool? ReadFlag(string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			
+			// Accepts "True" and "False" in any casing, with or without surrounding white space.
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
